The food add popup accepts whatever the user types into the nutrient boxes (calories, protein, fat, vitamins, salt and so on). The view model stores the text as is and never says when it is not a number, so a value like "abc", "-3" or "1,200" goes unnoticed until something later tries to use it. The view model should report invalid nutrient text per field, so bound input boxes can flag it. The popup should also be able to ask, before saving, whether any nutrient is invalid. Empty boxes should stay acceptable.

Today the view model is a plain holder of text. The comment above the fields says it outright: nutrient values are kept as text exactly as shown in the input boxes, and no numeric conversion happens. The setters from Calory down to VegetableFiber each store the assigned string, including null and empty, and raise a notification under their own name. Nothing anywhere says whether "12.5" or "twelve" was typed. The popup builds this view model and binds its lists, and the nutrient texts come either from the stored food or from the user. So whether the values are numbers is left to whatever reads them later.

The view model is the right place to fix this. WPF's standard way for a bound object to report per-field problems is IDataErrorInfo from System.ComponentModel. An input box bound with ValidatesOnDataErrors asks the indexer for its property name after every change. Because every nutrient setter already raises PropertyChanged under its own name, the binding re-queries at the right moment with no change to any setter. Bindings without that flag never call the indexer, so existing screens look exactly the same until someone chooses to opt in. That makes the change additive.

I considered converting the texts to numbers inside the setters, or rejecting bad input there. Both would break the documented contract that the property stores whatever string is assigned. They would also lose what the user typed, which is bad for an input box. Validation that reports, and leaves the text alone, keeps that contract. I only reword the field comment so it says the texts are checked but never converted or rewritten. I also extend the nutrient comment so it says that nothing is rejected on assignment and that problems are reported by the indexer.

Which properties are checked is a real decision. Calory, Protein, Fat, Carbohydrate, Cholesterol, Calcium, Iron, Kalium, VitaminsA, VitaminsB1, VitaminsB2, VitaminsC, Salt and VegetableFiber are plainly amounts. Staple, SideDish1, SideDish2, Milk and Fruit sit among them, but I am not sure what they hold, probably group portions. Forcing a numeric rule on them could flag legitimate data. I list the fourteen checked names in one static array, built with nameof so a rename cannot silently drift, and the comment states which five are deliberately left out. The indexer returns null for any name not in the array, including FoodKind, FoodName and the list properties.

For the rule itself, empty, null or whitespace-only text is not an error. It means the value has not been entered yet, and the fields start out null. Anything else must parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture keeps the decimal point fixed as "." no matter the machine's locale. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. NaN and infinity can come out of that parse from the symbol strings, so I treat them as "not a number" too. A parsed value below zero gets its own message, because no nutrient amount can be negative. The messages are in Japanese, to match the food class names the popup already shows.

To read a property's text by name I use reflection: GetType().GetProperty(name).GetValue(this, null). A switch over fourteen names would say the same thing at much greater length, and every name that reaches that call comes from the array, so the property always exists. Error, the object-level half of the interface, walks the array and returns the first problem as "name: message", or null when everything is fine. A read-only HasNutrientErrors wraps that for the save path. It is computed on each read and raises no notification, and its comment says so, so nobody binds a button to it expecting it to refresh.

Some examples show the difference. With Calory set to "120.5", the view model today says nothing, and afterwards this["Calory"] is null and HasNutrientErrors is false. With Salt set to "abc", today the value just sits there. Afterwards this["Salt"] returns 数値を入力してください and Error returns "Salt: 数値を入力してください". With Fat set to "-3", the indexer returns 0 以上の値を入力してください. With Protein set to "" or left null, the indexer returns null, just as nothing was reported before. "1,200" is reported as not a number, and so are full-width digits such as "１２０", because TryParse only reads ASCII digits.

Nothing callers rely on changes. The class still derives from ViewModelBase, and every existing property keeps its name, type and notification behaviour. The lists, SearchFoodClass and the plain selection properties are untouched. The popup still creates the view model, fills the class list and hands the three lists to its combo boxes exactly as before. The new imports are System, for Array.IndexOf, System.ComponentModel for the interface, and System.Globalization for the culture and number style.

A test should cover these cases. Null, empty and whitespace give no error. "0", "12.5" and " 3 " pass. "abc", "1,200", "NaN" and "１２０" give the number message. "-0.1" gives the non-negative message. Staple set to "abc" produces no error, because it is excluded. Error names the first failing property in array order, so with Calory and Salt both bad it names Calory. HasNutrientErrors turns false again once the bad text is replaced.

@@ -4,7 +4,10 @@
  * when it is assigned, so bound controls refresh whenever a new value is set. The class list comes
  * from SearchFoodClass; the other lists and the nutrient texts are assigned from outside.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Braledor.Api.Model;
 using GalaSoft.MvvmLight;
 
@@ -13,8 +16,9 @@
     /// <summary>
     /// 음식 추가 팝업(JapanFoodAdd)의 뷰 모델: 식품군/종류/이름 목록과 고른 음식의 영양 성분 (입력란과 묶인다).
     /// 종류·이름 목록과 영양 성분은 팝업이 Food API(GetFoodKindList, GetFoodNameList, GetFoodTotal)로 읽어 넣는다.
+    /// Nutrient texts are checked through IDataErrorInfo, so input boxes bound with ValidatesOnDataErrors show bad input.
     /// </summary>
-    public class FoodJapanAddViewModel : ViewModelBase
+    public class FoodJapanAddViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The lists start empty rather than null, so bound list controls show no items until a new
@@ -25,11 +29,21 @@
         private List<string> _foodNameList = new List<string>();
         private string _foodKind, _foodName, _foodStuff;
         /// <summary>
-        /// Nutrient values are kept as text exactly as shown in the input boxes; no numeric
-        /// conversion happens here.
+        /// Nutrient values are kept as text exactly as shown in the input boxes; they are only
+        /// checked for being numbers (see the indexer), never converted or rewritten here.
         /// </summary>
         private string _staple, _sideDish1, _sideDish2, _milk, _fruit, _calory, _protein, _fat, _carbohydrate;
         private string _cholesterol, _calcium, _iron, _kalium, _vitaminsA, _vitaminsB1, _vitaminsB2, _vitaminsC, _salt, _vegetableFiber;
+
+        /// <summary>
+        /// Nutrient properties whose text must be a non-negative number once it is filled in.
+        /// Staple, SideDish1, SideDish2, Milk and Fruit are not checked.
+        /// </summary>
+        private static readonly string[] NumericNutrients =
+        {
+            nameof(Calory), nameof(Protein), nameof(Fat), nameof(Carbohydrate), nameof(Cholesterol), nameof(Calcium), nameof(Iron),
+            nameof(Kalium), nameof(VitaminsA), nameof(VitaminsB1), nameof(VitaminsB2), nameof(VitaminsC), nameof(Salt), nameof(VegetableFiber)
+        };
 
         /// <summary>식품군 목록 ("번호. 이름", 번호 1~5 는 JapanFoodList 의 요리 구분과 같다)을 만든다.</summary>
         public void SearchFoodClass()
@@ -71,7 +85,8 @@
         public string Fruit { get { return _fruit; } set { _fruit = value; RaisePropertyChanged(nameof(Fruit)); } }
         /// <summary>
         /// Each nutrient property stores whatever string is assigned, null and empty included, and
-        /// notifies under its own name.
+        /// notifies under its own name. Nothing is rejected on assignment; text that is not a
+        /// non-negative number is reported by the indexer under the same name.
         /// </summary>
         public string Calory { get { return _calory; } set { _calory = value; RaisePropertyChanged(nameof(Calory)); } }
         public string Protein { get { return _protein; } set { _protein = value; RaisePropertyChanged(nameof(Protein)); } }
@@ -87,5 +102,58 @@
         public string VitaminsC { get { return _vitaminsC; } set { _vitaminsC = value; RaisePropertyChanged(nameof(VitaminsC)); } }
         public string Salt { get { return _salt; } set { _salt = value; RaisePropertyChanged(nameof(Salt)); } }
         public string VegetableFiber { get { return _vegetableFiber; } set { _vegetableFiber = value; RaisePropertyChanged(nameof(VegetableFiber)); } }
+
+        /// <summary>
+        /// IDataErrorInfo: 숫자 영양 성분 이름이면 그 입력란의 오류 메시지를, 아니면 null 을 돌려준다.
+        /// Empty or null text is not an error; it only means the value is not entered yet.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (Array.IndexOf(NumericNutrients, columnName) < 0)
+                {
+                    return null;
+                }
+                return CheckNumber((string)GetType().GetProperty(columnName).GetValue(this, null));
+            }
+        }
+
+        /// <summary>IDataErrorInfo: 첫 번째 잘못된 영양 성분의 "이름: 메시지", 모두 맞으면 null.</summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var name in NumericNutrients)
+                {
+                    var message = this[name];
+                    if (message != null)
+                    {
+                        return name + ": " + message;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any numeric nutrient holds text that is not a non-negative number. It is computed on
+        /// every read and raises no change notification, so check it before saving rather than binding to it.
+        /// </summary>
+        public bool HasNutrientErrors { get { return Error != null; } }
+
+        private static string CheckNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "数値を入力してください";
+            }
+            return value < 0 ? "0 以上の値を入力してください" : null;
+        }
     }
 }
